Each time the user clicks the PDF button, files are left in the temporary folder and nothing ever removes them: the PDF that was opened, plus an empty placeholder file beside it. Over months of use these pile up, and the user has no idea they are there.

Opening a PDF should leave nothing behind for good. Copies should go away when the application exits. Any that cannot be removed then, or that survive a crash, should be cleared in a later session. Copies become throwaway, so users who want to keep one must save it elsewhere. Failed cleanup must never stop a PDF from opening.

The click handler asks GetTempFileName for a name, swaps the extension to .pdf, writes the chunk's bytes there and passes the path to Process.Start. After that, the handler forgets the path. It is a local variable, so once the method returns, nothing in the control knows which file it wrote, and no later step could delete it even if one wanted to.

There is a second, quieter leak in the same line. GetTempFileName does not merely invent a name; it creates a zero-byte file to reserve it. ChangeExtension only works on the string. If the call returns a path ending in tmp1A2B.tmp, the handler writes tmp1A2B.pdf, and the empty tmp1A2B.tmp stays on disk. Ten clicks therefore leave twenty files: ten PDFs and ten empty placeholders.

This matters beyond untidiness. GetTempFileName is documented to throw an IOException once its 65535 possible names are used up, and abandoned placeholders eat into that supply. Here the exception would land in the outer catch, which only logs, so the user would see a button that does nothing. That is an extreme case, but the PDFs themselves can be large, and the disk space is lost much sooner.

The first question is when a file may be deleted. Straight after Process.Start is too early, because the shell returns before the viewer has necessarily read the file. Waiting for the returned Process to exit is unreliable, since Process.Start may return null when an already running viewer takes the document over. Deleting when the control is disposed has the same race as the first option: a user can click the button and close the dialog at once, while the viewer is still starting. The application's exit is the earliest moment that is reasonably calm, so I use ApplicationExit.

That decision makes the bookkeeping static. The individual buttons are probably long disposed by the time the application exits, and a static handler does not keep any of them alive. All buttons share one list of paths, _writtenPdfs, and one flag saying that cleanup has been set up. Both are touched under a lock on the list, in case buttons live on more than one UI thread. The handler is attached outside the lock so that I hold no lock of mine while calling into the framework.

Exit alone is not enough. A viewer that still has the PDF open will usually keep it locked, and then File.Delete throws. A crash never raises ApplicationExit at all. So the first click of each session also looks for leftovers of earlier sessions. For that I have to recognise our own files, and tmp*.pdf directly in the shared temporary folder is not a safe pattern to delete by. The PDFs therefore go into a subfolder named PdfChunkButton, under names built from a new Guid. This also does away with GetTempFileName, and with it the placeholder.

The sweep must not take files that another running instance has just handed to a viewer. I use age as the test: only files last written more than LeftoverDays, that is one day, before now are removed. With a file three days old and another two hours old in the folder, the first goes and the second stays until a later session finds it old enough. A second instance that has been running for more than a day may lose a copy this way, but by then the viewer has either loaded it or holds it locked, and a locked file is skipped.

For a concrete run, take a user who clicks twice in one session. Under the present lines the temporary folder gains two .tmp files of zero bytes and two .pdf files, all permanent. Under the new lines the subfolder gains two .pdf files with Guid names and no placeholder. On exit both are deleted if no viewer holds them. If one is still locked, it remains, and the first click of a session more than a day later removes it.

I considered reusing the file when the same chunk is clicked again. I am leaving that out. The chunk's bytes could be altered in place between clicks, the viewer may hold the earlier file locked so that rewriting it would fail, and an annotated copy would come back instead of the stored document. A fresh file per click keeps what the user sees today, and the cleanup bounds the cost.

Failure handling needs care, because cleanup is secondary to showing the PDF. DeletePdf swallows IOException and UnauthorizedAccessException without logging: a locked file is an expected outcome, not a fault. DeleteLeftovers catches everything else around the folder listing and logs it, so a problem there still lets the click go on to write and open. Creating the subfolder is different. If that fails there is nowhere to write, so the exception reaches the outer catch and is logged, just as a failed write is today.

Two failure paths can improve now that the path is tracked. When Process.Start throws, for example because no program is registered for .pdf, nobody is going to read the file, so I delete it before showing the message box. The path stays in the list, which is harmless because File.Delete does nothing for a missing file. When Write throws halfway, the partial file was already noted before the stream was opened, so it goes at exit with the rest. Deleting it right there would mean restructuring the finally block, since the stream must be closed first, and I see little gain in that.

Callers should need no change. The dialogs and property pages construct the button and assign PdfChunk, in one place comparing it by reference, and none of that is affected. What users can notice is the lifetime of the copy: a viewer that reads the file without locking it will find it gone once our application has exited. That is the intended meaning of a temporary copy, but it deserves a sentence on the class so that nobody relies on the path afterwards.

A small race remains at exit. Someone who clicks the button and quits within the same moment could have the file removed before a slow viewer opens it. The only cure I can think of is to leave the file for the sweep whenever it is very young, which would make the ordinary short session leave files again. I accept the race. I also leave the empty subfolder in place, because removing it could collide with another instance that is about to write there.

A test should pin down four things. A click creates exactly one file, with a .pdf extension, inside the subfolder, and its bytes equal ChunkData. Raising the exit handler removes that file, and a file held open by a stream survives without an exception. The first click of a session removes a file whose last write time is set back three days but spares a recent one. The static flag means that last case needs a fresh process or a reset through reflection. It is also worth checking by hand that the host really raises ApplicationExit, since that depends on how it runs its message loop; if it does not, the sweep alone still keeps the folder from growing without limit as long as the button is used.

@@ -2,11 +2,13 @@
  * Lets the user open a PDF held in memory: the assigned file chunk's bytes are written to a new
  * temporary .pdf file, which is then handed to the shell to open. PdfChunk ties the control's
  * Enabled state to whether a chunk is set, and the click handler writes and opens the file,
- * logging any failure.
+ * logging any failure. The written files are deleted when the application exits; those that are
+ * still in use then, or survive a crash, are deleted by the first click of a later session.
  */
 namespace Brivelin.CyGUI.Controls
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -14,6 +16,11 @@
 	using Brivelin.PrilaZo;
 	using Brivelin.PrilaZo.IO;
 
+	/// <summary>
+	/// Button that opens the PDF in the assigned chunk with the registered PDF handler. The handler
+	/// gets a throwaway copy that lasts no longer than needed: it is deleted when the application
+	/// exits, so nothing may rely on the file after that.
+	/// </summary>
 	public class PdfChunkButton : System.Windows.Forms.UserControl
 	{
 		/// <summary>
@@ -21,6 +28,29 @@
 		/// to show.
 		/// </summary>
 		private Brivelin.PrilaZo.IO.FileChunk _chunk;
+
+		/// <summary>
+		/// Folder below the user's temporary folder that receives the PDFs. Keeping them apart from
+		/// the files of other programs makes it safe to delete leftovers there.
+		/// </summary>
+		private const string TempFolderName = "PdfChunkButton";
+
+		/// <summary>
+		/// Age in days from which a PDF in the folder counts as a leftover of an earlier session.
+		/// Younger ones may belong to another running instance.
+		/// </summary>
+		private const int LeftoverDays = 1;
+
+		/// <summary>
+		/// Paths of the PDFs written in this session by all PdfChunkButtons, to be deleted on exit.
+		/// Lock this list before using it or _cleanupStarted.
+		/// </summary>
+		private static readonly ArrayList _writtenPdfs = new ArrayList();
+
+		/// <summary>
+		/// True once a click has taken on attaching the exit handler and deleting the leftovers.
+		/// </summary>
+		private static bool _cleanupStarted;
 
 		//-------------------------------------------------------------------------
 		public PdfChunkButton()
@@ -60,6 +90,19 @@
 
 		//-------------------------------------------------------------------------
 		#region event handlers
+		// Static, because the buttons themselves are usually disposed before the application exits.
+		private static void Application_ApplicationExit(object sender, System.EventArgs e)
+		{
+			lock( _writtenPdfs )
+			{
+				foreach( string path in _writtenPdfs )
+				{
+					DeletePdf( path );
+				}
+				_writtenPdfs.Clear();
+			}
+		}
+
 		private void btnPdf_Click(object sender, System.EventArgs e)
 		{
 			if( _chunk != null )
@@ -68,7 +111,7 @@
 				{
 					// The .pdf extension lets the shell open the file with the registered PDF
 					// handler. FileMode.Create overwrites any file already at that path.
-					string path = System.IO.Path.ChangeExtension( System.IO.Path.GetTempFileName(), ".pdf" );
+					string path = CreatePdfPath();
 					System.IO.FileStream file = new System.IO.FileStream( path, System.IO.FileMode.Create );
 					try
 					{
@@ -77,7 +120,8 @@
 					finally
 					{
 						// Closing in finally releases the file before the shell opens it. If Write
-						// throws, the outer catch logs the error and the file is not opened.
+						// throws, the outer catch logs the error and the file is not opened. The
+						// partial file is deleted on exit like the others.
 						file.Close();
 					}
 					// Only failures to open the file are shown to the user. Write failures are
@@ -89,6 +133,8 @@
 					catch( Exception exc )
 					{
 						Logging.Log( this, exc );
+						// Nobody is going to read the file, so it need not wait for the exit.
+						DeletePdf( path );
 						MessageBox.Show(exc.Message);
 					}
 				}
@@ -96,6 +142,72 @@
 				{
 					Logging.Log( this, exc );
 				}
+			}
+		}
+		#endregion
+
+		//-------------------------------------------------------------------------
+		#region temporary files
+		/// <summary>
+		/// Returns an unused path for a PDF and notes it for deletion on exit. The file itself is
+		/// not created. The first call in a session also deletes the leftovers of earlier ones.
+		/// </summary>
+		private string CreatePdfPath()
+		{
+			string folder = System.IO.Path.Combine( System.IO.Path.GetTempPath(), TempFolderName );
+			System.IO.Directory.CreateDirectory( folder );
+			string path = System.IO.Path.Combine( folder, Guid.NewGuid().ToString( "N" ) + ".pdf" );
+
+			bool firstCall;
+			lock( _writtenPdfs )
+			{
+				firstCall = !_cleanupStarted;
+				_cleanupStarted = true;
+				_writtenPdfs.Add( path );
+			}
+			if( firstCall )
+			{
+				System.Windows.Forms.Application.ApplicationExit += new System.EventHandler( Application_ApplicationExit );
+				DeleteLeftovers( folder );
+			}
+			return path;
+		}
+
+		private void DeleteLeftovers( string folder )
+		{
+			try
+			{
+				DateTime limit = DateTime.UtcNow.AddDays( -LeftoverDays );
+				foreach( string path in System.IO.Directory.GetFiles( folder, "*.pdf" ) )
+				{
+					if( System.IO.File.GetLastWriteTimeUtc( path ) < limit )
+					{
+						DeletePdf( path );
+					}
+				}
+			}
+			catch( Exception exc )
+			{
+				// Failing to tidy up must not keep the user from opening the PDF.
+				Logging.Log( this, exc );
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if possible. A file that a viewer still holds open is left for the
+		/// first click of a later session.
+		/// </summary>
+		private static void DeletePdf( string path )
+		{
+			try
+			{
+				System.IO.File.Delete( path );
+			}
+			catch( System.IO.IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
 			}
 		}
 		#endregion
